The published-team reply hands over one flat list, and the file offers no way to narrow it, so a player looking for a particular kind of team has to read through everything.

Client code should be able to ask the reply for only the teams with a wanted ltpid, ldiff or camp, with a leader in a level range or near a given level, and with room left. It should also learn which ltpid values occur in the reply, and which ldiff values occur for one of them, so that only useful choices are offered. The full list, its order and the wire format stay unchanged.

Today s2c_get_pubed_team_res exposes exactly one instance field of its own to the rest of the program: the public teams list. It is created with the instance, readbyte appends to it, and a message whose count is 0 leaves it empty rather than null. The handler passes that whole list on to the team panel through ShowTeamList. Nothing on the message answers a narrower question, so any screen that wants only part of the list has to write its own loop.

The data for narrowing is already there. Each entry is read field by field, with ltpid and ldiff early on, and the sum in the comment, 53 fixed bits before the name, accounts for everything up to the member count. So this is purely a client-side matter. I don't need a new request, and I must not touch the reads, since each field starts where the previous one ends.

The first design question is where the criteria live. A method with five or six optional parameters would work, but a panel keeps its choices between refreshes, and a long run of uint arguments is easy to pass in the wrong order without any complaint from the compiler. A small class with one named field per criterion reads better at the call and can be kept while new replies arrive. I call it pubed_team_filter and put it just ahead of the message it serves.

The second question is whether to filter while reading. The message instance is probably made by the receiving code from its type code, so there is no natural moment to hand it a filter first. Dropping teams during the read would also change what teams holds for the existing panel. Filtering afterwards, into a fresh list, leaves teams complete and lets the player change a choice without asking the server again.

For ltpid, ldiff and camp I use nullable values, with null meaning any. Using 0 as the marker is tempting, but 0 is a value those bits can carry, and a filter that cannot ask for it would be wrong in a way nobody notices. Whether the server ever sends 0 there still has to be checked, but with null the answer doesn't matter.

The leader's level gets two inclusive bounds, starting at 0 and uint.MaxValue, so a new filter excludes nobody. If someone sets the lower bound above the upper one, no team passes. I leave that as it is and say so in the comment, because silently swapping the two would hide a mistake in the panel.

The common wish is probably "teams around my level", and there unsigned arithmetic bites. For a level 8 player and a spread of 10, a plain subtraction in uint gives 4294967294 as the lower bound, and the list comes out empty. So the filter gets set_llevel_around, which stops at 0 below and at uint.MaxValue above. The same input then gives bounds of 0 and 18.

Room left is the one criterion the message cannot settle alone. It carries the current member count but no capacity, and I don't want to bury a guessed team size in a protocol file. The filter therefore takes full_cnt, the number at which the caller regards a team as full, and leaves out teams with that many members or more. Null keeps full teams in. The comparison is greater-or-equal, so with a value of 5 a team of 4 passes and a team of 5 does not.

Filtering is only half of it, because a panel also needs to know what to offer. Listing every ltpid in the game would mostly give choices that lead to an empty result. I gather the distinct ltpid values right where each one is read, into a public ltpids list beside teams. The order is that of first appearance, so it follows the server's order, and a linear Contains is enough for a list this short. For ldiff the useful set depends on the ltpid chosen, so find_ldiffs works it out on request.

Take three teams as an example. The first has ltpid 101, ldiff 1, leader level 30 and 5 members; the second has 101, 3, level 52 and 2 members; the third has 204, 1, level 8 and 1 member. Under the present lines the caller gets those three in teams and nothing else. Under the new ones teams is the same, ltpids holds 101 and 204, and find_ldiffs for 101 gives 1 and 3. A filter with ltpid 101 and full_cnt 5 returns only the second team, while the level window around 8 with spread 10 returns only the third.

An empty reply needs no special path. The ltpids list is created with the instance just like teams, so both are empty, and both find methods return an empty list instead of null. If readbyte runs twice on one instance, teams grows as it does today and ltpids picks up only values it lacks, so the two still agree. The result of find_teams is a new list, so a panel may sort or trim it without disturbing teams. The team_info entries in it are probably shared objects, though, so changing one would show up in both places.

Some comments have to move along with this. The summary on the first message says its rule about MessagePortal and t_msg_type holds in every class of the file, and the one on s2c_team_pick_dpitm speaks of the code run of the other classes here. The filter has no code at all, so both should speak of messages. The header describes the file as server answers and notices only, so it needs a line on the exception. Since the filter bears no MessagePortal attribute, whatever registers messages should pass it by; that is worth confirming if registration scans types by anything other than the attribute.

For tests, the existing pattern of building bits and calling readbyte fits well. I would pin that a new filter returns every team in the order sent, that each criterion alone removes the right ones, and that two criteria together both apply. The boundaries deserve their own cases: a leader exactly on either level bound passes, a team exactly at full_cnt does not, and a window around a low level starts at 0.

Two more checks protect the existing behaviour. After find_teams has run, teams should still hold every entry in order, and with several teams in one reply the names and later fields should still decode correctly, which shows that collecting ltpids takes nothing from the buffer. Existing callers of teams need no change, and applying the filter in the panel can follow separately.

@@ -2,11 +2,13 @@
  * Teams and rooms: the answers to the team requests (ProtocolRpcCode, less 10000) and what the
  * server tells the team's members (joins, changes, drops); those take free codes.
  * Fields are those the game's code reads; a reply it only listens for carries none here.
+ * The one class that is no message is pubed_team_filter, with which the client narrows the
+ * published teams it was sent.
  */
 namespace NetSocket.Request
 {
     /// <summary>
-    /// The code in MessagePortal and t_msg_type is the same number in every class of this file, and
+    /// The code in MessagePortal and t_msg_type is the same number in every message of this file, and
     /// each constructor copies t_msg_type into msg_type_, so a code must be changed in both places
     /// at once.
     /// </summary>
@@ -96,6 +98,62 @@
     {
         public const ushort t_msg_type = 50130;
         public s2c_change_team_leader() { msg_type_ = t_msg_type; }
+    }
+
+    /// <summary>
+    /// What a player wants of the published teams, for s2c_get_pubed_team_res.find_teams. It is no
+    /// message: it has no type code and is never sent. A new filter lets every team through, and
+    /// each field that is set narrows the result further.
+    /// </summary>
+    public class pubed_team_filter
+    {
+        /// <summary>
+        /// The ltpid a team must have, or null for any. 0 is a value like the others, here and in
+        /// the two fields below, so it does not stand for any.
+        /// </summary>
+        public uint? ltpid;
+
+        /// <summary>The ldiff a team must have, or null for any.</summary>
+        public uint? ldiff;
+
+        /// <summary>The camp a team must have, or null for any.</summary>
+        public uint? camp;
+
+        /// <summary>
+        /// The lowest and highest level the leader may have, both included. With the lowest above
+        /// the highest no team passes.
+        /// </summary>
+        public uint min_llevel = 0;
+        public uint max_llevel = uint.MaxValue;
+
+        /// <summary>
+        /// The member count at which a team is full: teams with that many members or more are left
+        /// out. Null keeps the full ones too. The message does not carry the capacity, so the
+        /// caller has to name it; it sends counts of 0 to 7, so 8 and above leave no team out.
+        /// </summary>
+        public uint? full_cnt;
+
+        /// <summary>
+        /// Sets both level bounds to at most spread levels away from llevel.
+        /// </summary>
+        public void set_llevel_around(uint llevel, uint spread)
+        {
+            // The levels are unsigned: without these checks a low level less the spread would wrap
+            // round to a huge lower bound and shut every team out.
+            min_llevel = llevel > spread ? llevel - spread : 0;
+            max_llevel = spread < uint.MaxValue - llevel ? llevel + spread : uint.MaxValue;
+        }
+
+        /// <summary>Whether the team meets every field that is set.</summary>
+        public bool matches(team_info team)
+        {
+            if (ltpid.HasValue && team.ltpid != ltpid.Value) return false;
+            if (ldiff.HasValue && team.ldiff != ldiff.Value) return false;
+            if (camp.HasValue && team.camp != camp.Value) return false;
+            if (team.llevel < min_llevel || team.llevel > max_llevel) return false;
+            if (full_cnt.HasValue && team.curcnt >= full_cnt.Value) return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -112,6 +170,14 @@
         /// whose count is 0 leaves it empty rather than null.
         /// </summary>
         public System.Collections.Generic.List<team_info> teams = new System.Collections.Generic.List<team_info>();
+
+        /// <summary>
+        /// Every ltpid found among the teams, once each, in the order the teams first bring them:
+        /// the values worth offering for a filter's ltpid. Like teams, it is empty rather than null
+        /// when no team is published.
+        /// </summary>
+        public System.Collections.Generic.List<uint> ltpids = new System.Collections.Generic.List<uint>();
+
         public s2c_get_pubed_team_res() { msg_type_ = t_msg_type; }
 
         /// <summary>
@@ -130,6 +196,8 @@
                 // ended: 12+12+8+4+2+2+10+3 = 53 fixed bits per team before the name.
                 team.tid = buff.read_uint(12);
                 team.ltpid = buff.read_uint(12);
+                // Noting the value takes nothing from buff, so the next read still starts at ldiff.
+                if (!ltpids.Contains(team.ltpid)) ltpids.Add(team.ltpid);
                 team.ldiff = buff.read_uint(8);
                 team.lcarr = buff.read_uint(4);
                 team.lsex = buff.read_uint(2);
@@ -145,6 +213,36 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// The teams the filter lets through, in the order the server sent them. The list is a new
+        /// one, empty if none passes; teams itself keeps every team, so the same message can be
+        /// asked again with another filter.
+        /// </summary>
+        public System.Collections.Generic.List<team_info> find_teams(pubed_team_filter filter)
+        {
+            var found = new System.Collections.Generic.List<team_info>();
+            foreach (var team in teams)
+            {
+                if (filter.matches(team)) found.Add(team);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Every ldiff found among the teams of one ltpid, once each, in the order the teams first
+        /// bring them: the values worth offering for a filter's ldiff once its ltpid is chosen.
+        /// Empty if no team has that ltpid.
+        /// </summary>
+        public System.Collections.Generic.List<uint> find_ldiffs(uint ltpid)
+        {
+            var ldiffs = new System.Collections.Generic.List<uint>();
+            foreach (var team in teams)
+            {
+                if (team.ltpid == ltpid && !ldiffs.Contains(team.ldiff)) ldiffs.Add(team.ldiff);
+            }
+            return ldiffs;
+        }
     }
 
     [MessagePortal(50133)]
@@ -221,7 +319,7 @@
     }
 
     /// <summary>
-    /// Its code, 50168, lies outside the 50118 to 50139 run of the other classes here, yet it is
+    /// Its code, 50168, lies outside the 50118 to 50139 run of the other messages here, yet it is
     /// declared the same way.
     /// </summary>
     [MessagePortal(50168)]
